A hashtag's description longer than about 150 points of height is cut at a word boundary and ends in "...". After that the rest of the text cannot be reached: the cell keeps only the shortened string, and tapping the row merely flashes it gray. Users who want the full description have nowhere to read it.

Tapping a row whose description was cut should open it to show the whole text at full height, and a second tap should close it again. Short descriptions, the switch and the tap highlight should behave exactly as they do now.

Today the height logic runs in OnPropertyChanged when the "View" property changes. It trims valueLabel.Text and measures it at size 14 in the display width less 150, then sets Height to the measured height plus 30. If that is 150 or less it returns and leaves the label untouched. Otherwise it loops. Each pass cuts the text in proportion to the overshoot, backs up to the last whitespace, and measures the shorter text plus "...". Once a pass fits it writes text + "..." into valueLabel and sets Height to the last measurement plus 20.

The weakness is that the overwrite is one-way. The only copy of the full description was valueLabel.Text, and the loop replaces it. Nothing in the cell can bring it back. The Tapping handler only tints the layout "#DCDCDC" and starts a half-second timer that restores Color.Transparent. A tap on a truncated row is a natural way to read the rest, and the cell has nothing to show.

So the cell has to keep the original value separately from what the label displays. I store it in a new fullValue field. It is assigned in the constructor before AddChildren runs, because AddChildren assigns View, and that assignment is what triggers the measurement. The measurement then reads fullValue, trimmed exactly as it trimmed valueLabel.Text before, instead of reading the label. A side benefit is that a later View assignment now measures the real text. Today it would measure the already shortened "..." string.

I split the work in two. CalculateHeights does the measuring and produces four facts: whether the text is truncated, the collapsed text, the collapsed height and the expanded height. ApplyValueState pushes one of the two states into valueLabel and Height. Keeping them apart means a tap never measures anything again. Measuring is the expensive part: the loop can call Util.MeasureTextSize several times. Toggling just swaps stored strings and heights.

The truncation condition keeps the same comparison. The old code returned early when Height <= maxHeight, so the new isTruncated is fullHeight > maxHeight. The loop body is unchanged. It still starts from the full measured height, still drops one character when there is no whitespace, and still ends with text + "..." and the last measurement plus 20.

For the expanded height I add the same 20 to the full measurement, so both states of a long row carry the same bottom allowance. For a short row nothing changes. collapsedValue is fullValue itself, the value as given and not the trimmed copy, so the label shows exactly what it showed before. Both heights are the measured height plus 30, and ApplyValueState sets Height to that, which is the value the old early return left.

Here is an example. Say the description measures 270 high, so the full height is 300. That is over 150, so the loop runs. Following the proportion in the existing comment, the first pass keeps about half the characters. Suppose the shortened text plus "..." then measures 110, which is 140 with the allowance. Today the row ends at 160 showing the short text, and that is the end of it. With the new lines the collapsed row is also 160 with the same text. A tap turns it into a 320-high row with the whole description, and another tap returns it to 160. A 60-high description (90 with the allowance) sets Height to 90 and shows its text as given, both now and after the change, and a tap only flashes it.

The public surface is an IsExpanded property and a read-only IsTruncated. I make IsExpanded settable because HashtagListView may want to open or close rows itself, but the setter only lets a truncated row expand: it computes value && isTruncated. When the state really changes, it applies the state and calls ForceUpdateSize. That is the Xamarin.Forms Cell method that asks the parent table to re-lay the row after its height changes. Without it, Height would change on the cell while the table keeps the old row size. I do not call ForceUpdateSize from the initial measurement. That path runs during construction, when the cell is not in a table yet and the table will read Height anyway.

The Tapping handler keeps its tint and timer exactly as they are and then flips IsExpanded when the row is truncated. I considered putting the expansion in a separate handler or on the value label alone. The cell already owns a tap gesture, though, and the whole row is the obvious target. Taps on the switch are probably consumed by the switch and do not reach the cell's Tapping. That still has to be checked on a device, since an accidental expand on every toggle would be annoying.

Expanded text must wrap instead of being cut at the tail. valueLabel is created with LineBreakMode.TailTruncation, which would cut the text off again. ApplyValueState therefore sets WordWrap while expanded and restores TailTruncation when collapsed. So a short or collapsed row keeps the mode it has today.

There are a few edge cases. An empty or null value trims to "", measures small, and is never truncated, so tapping does nothing beyond the flash. If View were assigned again after the text stopped needing truncation, CalculateHeights clears isExpanded so the row cannot stay stuck open. If it still needs truncation, the expanded state is kept and re-applied with fresh heights. Enable only touches the switch, so a disabled row can still be expanded to read its description. I update that method's comment to say so, and I rewrite the file's header comment, which currently describes a tap as only a gray tint.

Callers are unaffected. HashtagListView builds the cell with the same six arguments, calls Enable, and reads IsToggled. None of those signatures or meanings change, and the new members are additions.

A test should pin down the following. A value measuring under the limit keeps its exact label text and a Height of measured plus 30, and IsExpanded cannot be set to true on it. For a long value, the collapsed label ends in "..." with a height of the last measurement plus 20, and tapping or setting IsExpanded shows the untouched original text at full measurement plus 50 (30 plus 20). Toggling back restores the collapsed text and height exactly. The TriggerOnToggled behaviour and the switch callback must be untouched by any of this.

@@ -3,8 +3,9 @@
  * on the right. A switch change is passed to the toggled delegate only while TriggerOnToggled is
  * true, so callers can set IsToggled without a callback by clearing it first. When View is
  * assigned, the cell measures the value text to choose its height. If that height is over 150, it
- * cuts the text at a word boundary and adds "..." until it fits. A tap tints the row gray for half
- * a second.
+ * cuts the text at a word boundary and adds "..." until it fits. The full text is kept, and a tap
+ * on a truncated row expands it to show the whole value; the next tap collapses it again. A tap
+ * also tints the row gray for half a second.
  */
 using MR.Gestures;
 using System;
@@ -20,6 +21,12 @@
         private Xamarin.Forms.StackLayout headingValue;
         private Xamarin.Forms.Page page;
         private UpdateSwitchDelegate toggled;
+        private string fullValue;
+        private string collapsedValue;
+        private double collapsedHeight;
+        private double expandedHeight;
+        private bool isTruncated;
+        private bool isExpanded;
 
         public bool IsToggled
         {
@@ -33,11 +40,38 @@
         /// </summary>
         public bool TriggerOnToggled { get; set; }
 
+        /// <summary>
+        /// True when the value text was too tall for the row and is shown cut off with "...".
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+        }
+
+        /// <summary>
+        /// Shows the whole value text when true and the shortened text when false. Only a
+        /// truncated value can be expanded; setting it on a short value has no effect.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                bool expand = value && isTruncated;
+                if (expand == isExpanded)
+                    return;
+                isExpanded = expand;
+                ApplyValueState();
+                ForceUpdateSize();
+            }
+        }
+
         public LabelValueSwitchCell(Xamarin.Forms.Page page, string text, string value, int count, bool on, UpdateSwitchDelegate toggled)
         {
             this.page = page;
             this.toggled = toggled;
             this.TriggerOnToggled = true;
+            this.fullValue = value;
             var layout = new Xamarin.Forms.StackLayout()
             {
                 Padding = new Thickness(0, 0, 4, 0),
@@ -132,6 +166,9 @@
                     layout.BackgroundColor = Color.Transparent;
                     return false;
                 });
+                // A truncated value opens to its full text on a tap and closes again on the next.
+                if (isTruncated)
+                    IsExpanded = !isExpanded;
             };
         }
 
@@ -141,18 +178,33 @@
             if (propertyName != "View")
                 return;
 
-            // The value text is measured at size 14 in the display width less 150. Thirty is added
-            // to make room for the heading.
-            string text = (valueLabel.Text ?? "").Trim();
+            CalculateHeights();
+            ApplyValueState();
+        }
+
+        private void CalculateHeights()
+        {
+            // The full value text is measured at size 14 in the display width less 150. Thirty is
+            // added to make room for the heading.
+            string text = (fullValue ?? "").Trim();
             int reserveSpace = 150;
             var textSize = Util.MeasureTextSize(text, Util.GetDisplayWidth(page) - reserveSpace, 14);
-            Height = textSize.Height + 30;   // allow room for title
+            double fullHeight = textSize.Height + 30;   // allow room for title
 
             double maxHeight = 150;
-            if (Height <= maxHeight)
+            isTruncated = fullHeight > maxHeight;
+            if (!isTruncated)
+            {
+                // Short values are shown as given, and a row that no longer needs cutting
+                // cannot stay expanded.
+                collapsedValue = fullValue;
+                collapsedHeight = fullHeight;
+                expandedHeight = fullHeight;
+                isExpanded = false;
                 return;
-
-            double height = Height;
+            }
+
+            double height = fullHeight;
             while (height > maxHeight)
             {
                 // Cuts the text in proportion to the overshoot. For example, 400 characters
@@ -171,14 +223,34 @@
                 text = text.Substring(0, i).Trim();
                 height = Util.MeasureTextSize(text + "...", Util.GetDisplayWidth(page) - reserveSpace, 14).Height + 30;
             }
-            this.valueLabel.Text = text + "...";
-            // The final height is the last measured height plus another 20.
-            this.Height = height + 20;
+            collapsedValue = text + "...";
+            // Both states add another 20 to the measured height: the collapsed row to the last
+            // measurement of the shortened text, the expanded row to the full text.
+            collapsedHeight = height + 20;
+            expandedHeight = fullHeight + 20;
+        }
+
+        private void ApplyValueState()
+        {
+            if (isExpanded)
+            {
+                // The full text wraps instead of being cut at the tail.
+                valueLabel.LineBreakMode = LineBreakMode.WordWrap;
+                valueLabel.Text = fullValue;
+                Height = expandedHeight;
+            }
+            else
+            {
+                valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                valueLabel.Text = collapsedValue;
+                Height = collapsedHeight;
+            }
         }
 
         public void Enable(bool enable)
         {
-            // Only the switch is disabled; tapping the cell still raises its tap events.
+            // Only the switch is disabled; tapping the cell still raises its tap events, so a
+            // truncated value can still be expanded and collapsed.
             valueSwitch.IsEnabled = enable;
         }
     }
